When an agent carries several control buffs at once, clearing one of them wakes its animation even though another should still hold it. An agent both frozen and feared goes back to idling as soon as either buff ends, and a stunned agent loses its stun pose when a freeze, or a sheep transformation, wears off.

The animation should match the buffs the agent still has. Freeze and fear take precedence over a stun, including when the stun arrives second. Agents with no control buff left, and inactive agents, should resume as they do now. The result of clearing a buff must not change.

The animation side of buffs is driven purely by the type being added or cleared, with no regard for what else the agent carries. On the add side, ice freeze and fear call Pause and dizzy freeze calls Dizzy. On the clear side, ice freeze, fear, dizzy freeze and sheep all end the same way, with Resume followed by ResumeIdle. That is right only when the buff being cleared is the last one with a say over the animation.

Nothing in these lines makes those buffs exclusive. The buffers dictionary is keyed by type, so ice freeze and fear sit in it side by side. MainGameUnity passes single buffer types to AddBufferToAgent and ClearBufferFromAgent, so each buff probably starts and ends on its own schedule. Overlap is therefore a normal situation that the visuals have to survive.

Take an agent holding ice freeze and fear, and clear ice freeze. Today the switch calls Resume and ResumeIdle, then the entry is removed and the method returns true. The dictionary still holds fear, yet the agent is idling. With the new behaviour the entry goes first, the lookup finds fear, Pause is called and neither resume call happens. The return value is still true, and only when fear is cleared in its turn does the agent get Resume and ResumeIdle.

The second case is a stunned agent that is then frozen. Dizzy freeze starts the stun, ice freeze pauses it, and clearing ice freeze currently sends the agent to idle while dizzy freeze is still in the dictionary. What I want there is Resume, because the pause really is over, followed by Dizzy instead of ResumeIdle, so the stun pose comes back until its own buff ends.

Sheep has the same fault by a different route. Clearing it turns the model holder back on and then resumes unconditionally, so an agent frozen while transformed comes back moving. The sheep branch needs the same decision as the others, made after the model is active again. I call Pause afresh in that case instead of assuming the old pause survived, since reactivating the model may well restart its animation.

The cause is also one of ordering. The dictionary entry is dropped at the very end of ClearBufferFromAgent, after the switch has run, so a check for remaining buffs inside the switch would find the buff that is just ending and keep the agent frozen forever. I could pass the ending type into the check and exclude it, but then every lookup carries an exception. Dropping the entry before the switch is simpler: from there on, the dictionary means exactly what is still held.

Moving the removal must not disturb the result. The method returns true only when the dictionary held the buff, so I record that fact before removing anything and return it at the end. Clearing an absent buff still returns false and still runs its reverts. The one difference is that it no longer wakes an agent another buff is holding: clearing fear on an agent that only has ice freeze resumes it today and leaves it paused afterwards.

There has to be a rule for which buff wins when both kinds are present. A frozen or feared agent is not supposed to move at all, and a stun is a looping motion as far as its name suggests, so pausing should win. The present add order already gives that outcome when the freeze comes second. When the stun comes second, Dizzy is called on a paused agent, and the picture then depends on arrival order.

So the add side needs one condition: Dizzy is called only if neither ice freeze nor fear is held. The stun is not lost, because its entry is already recorded and it starts when the last pausing buff is cleared. If the stun ends first, the agent simply stays paused. I leave the pausing branch alone, since a new freeze or fear should always pause.

Inactive agents need care. ClearBufferFromAgent deliberately handles them, and today they get the plain resume. If I applied the remaining-buff rule to them, clearing ice freeze on a dead agent that also had a stun could start the stun on a corpse, and a leftover fear entry could keep it paused. Both lookups therefore answer no for an inactive agent, which sends it down the same Resume and ResumeIdle path as now.

I considered counting pauses inside the animation object instead, so that each Pause needs a matching Resume. That breaks quickly here: a buff that is applied again would pause twice but be cleared once, and clearing an absent buff would unbalance the count in the other direction. The dictionary keeps one entry per type, which is precisely the information needed, so asking it avoids a second piece of state that can drift.

Calling Pause on an animation that is already paused should be harmless. Freeze followed by fear already does that on the add side today, so the new path introduces no new kind of call. It is still worth checking that Pause does not save the current speed on each call, because then the later Resume would restore a stopped animation. The same goes for Dizzy starting cleanly straight after Resume, which I expect but have to confirm in play.

Invisibility stays out of this. Its revert concerns transparency and the collider, and none of the other branches in the clear switch touch those, so there is no overlap of the same kind to settle. The comment above the switch does need rewriting, since it says that clearing an absent buff still resumes animation, which becomes conditional. The summary at the top also describes the entry as dropped last, which would no longer be true.

A test should pin the combinations by recording the calls on the animation object. Freeze plus fear with either one cleared must give no Resume, then one Resume and ResumeIdle when the other goes. Stun plus freeze must give Resume and Dizzy when the freeze clears, and a stun added to a frozen agent must not call Dizzy. Sheep cleared on a frozen agent must end in Pause. Single buffs, an inactive agent with leftover entries and the true or false result should all behave as they do today.

@@ -2,8 +2,10 @@
  * Applies and removes the visible side of agent buffs. AddBufferToAgent records the buff and its
  * parameter in the agent's buffers dictionary, changes animation, transparency, collider or model
  * by type, and attaches one effect object named after the buff. ClearBufferFromAgent finds that
- * child by the same name, reverts the type's changes and drops the entry. The remaining helpers
- * look up the AgentUnity by agent id.
+ * child by the same name, drops the entry and then reverts the type's changes. Several buffs can
+ * hold the animation at once, so what it goes back to is decided by the entries still in the
+ * dictionary: freeze and fear pause it, otherwise dizzy plays, otherwise it returns to idle.
+ * The remaining public helpers look up the AgentUnity by agent id.
  */
 using System.Collections.Generic;
 using TheGate;
@@ -35,7 +37,12 @@
                 agUnity.agAnim.Pause();
                 break;
             case GameBuffer.BF_TYPE.BF_TYPE_DIZZY_FREEZE:
-                agUnity.agAnim.Dizzy();
+                // A paused agent stays paused; the dizzy animation then starts when the last
+                // pausing buff is cleared, see RestoreAnimation.
+                if (!IsPausedByBuffer(agUnity))
+                {
+                    agUnity.agAnim.Dizzy();
+                }
                 break;
             case GameBuffer.BF_TYPE.BF_TYPE_INVISIBILITY:
                 HelperFunctions.SetTransparent(agUnity.model, 0.3f, 99999.0f);
@@ -106,6 +113,48 @@
         }
     }
 
+    // True while a buff that stops the animation completely is still held. Inactive agents are
+    // never held, so that clearing their buffs always lets the animation run again.
+    static private bool IsPausedByBuffer(AgentUnity agUnity)
+    {
+        if (!agUnity.agent.IsActive()) return false;
+
+        return agUnity.buffers.ContainsKey(GameBuffer.BF_TYPE.BF_TYPE_ICE_FREEZE)
+            || agUnity.buffers.ContainsKey(GameBuffer.BF_TYPE.BF_TYPE_FEAR);
+    }
+
+    // True while the dizzy buff is still held, under the same rule for inactive agents.
+    static private bool IsDizzyByBuffer(AgentUnity agUnity)
+    {
+        if (!agUnity.agent.IsActive()) return false;
+
+        return agUnity.buffers.ContainsKey(GameBuffer.BF_TYPE.BF_TYPE_DIZZY_FREEZE);
+    }
+
+    // Brings the animation in line with the buffs that are left after one was cleared. The
+    // cleared buff must already be out of the dictionary, or it would keep holding the agent.
+    static private void RestoreAnimation(AgentUnity agUnity)
+    {
+        if (IsPausedByBuffer(agUnity))
+        {
+            // Paused again rather than left alone, because the model may just have been
+            // reactivated after the sheep buff.
+            agUnity.agAnim.Pause();
+            return;
+        }
+
+        agUnity.agAnim.Resume();
+
+        if (IsDizzyByBuffer(agUnity))
+        {
+            agUnity.agAnim.Dizzy();
+        }
+        else
+        {
+            agUnity.agAnim.ResumeIdle();
+        }
+    }
+
     static public bool ClearBufferFromAgent(AgentUnity agUnity, GameBuffer.BF_TYPE bufType)
     {
         // Unlike adding, an inactive agent is still cleared here.
@@ -128,18 +177,21 @@
             if (t) GameObject.Destroy(t.gameObject);         
         }
 		
-        // These reverts run whether or not the buff is in the dictionary, so clearing an absent
-        // buff still resumes animation and restores visuals.
+        // The entry goes before the reverts, so that they only see the buffs still held.
+        bool wasHeld = agUnity.buffers.ContainsKey(bufType);
+        if (wasHeld)
+        {
+            agUnity.buffers.Remove(bufType);
+        }
+
+        // These reverts run whether or not the buff was in the dictionary, so clearing an absent
+        // buff still restores visuals, and resumes animation unless another buff holds it.
         switch (bufType)
         {
             case GameBuffer.BF_TYPE.BF_TYPE_ICE_FREEZE:
             case GameBuffer.BF_TYPE.BF_TYPE_FEAR:
-                agUnity.agAnim.Resume();
-                agUnity.agAnim.ResumeIdle();
-                break;
             case GameBuffer.BF_TYPE.BF_TYPE_DIZZY_FREEZE:
-                agUnity.agAnim.Resume();
-                agUnity.agAnim.ResumeIdle();
+                RestoreAnimation(agUnity);
                 break;
             case GameBuffer.BF_TYPE.BF_TYPE_INVISIBILITY:
                 HelperFunctions.SetTransparentBack(agUnity.model);
@@ -150,8 +202,8 @@
                 break;
             case GameBuffer.BF_TYPE.BF_TYPE_SHEEP:
                 agUnity.modelHolder.gameObject.SetActiveRecursively(true);
-                agUnity.agAnim.Resume();
-                agUnity.agAnim.ResumeIdle();
+                // The agent may have been frozen or stunned while it was a sheep.
+                RestoreAnimation(agUnity);
 
                 Transform sheepModel = agUnity.mTran.Find("sheepModel");
                 if (sheepModel != null)
@@ -164,15 +216,9 @@
                 break;
         }
 
-        // The result is true only when the dictionary held the buff, not merely when an effect or
-        // model was removed.
-        if (agUnity.buffers.ContainsKey(bufType))
-        {
-            agUnity.buffers.Remove(bufType);
-            return true;
-        }
-
-        return false;
+        // The result is true only when the dictionary held the buff on entry, not merely when an
+        // effect or model was removed.
+        return wasHeld;
     }
 
     static public void ScaleModelForBeGodBuff(Agent _ag, bool _isscaleup)
